When a send fails with a long or multi-line error, the "Couldn't Send" receipt shows only a shortened first line, and unless a line starts with "Details:" there is no way to get the rest. Offer the full reason for copying whenever the receipt quotes only part of it. Receipts that already say everything, or use a fixed wording, should still offer no copy.

CopyText returns Reason only when some non-empty line, once trimmed of spaces, starts with "Details:"; otherwise it is null. The comment gives the motive: the receipt should not carry a button that copies what it already said. That holds only while the receipt really says the whole reason. OneSentence takes the first non-empty line, and when that line is longer than 160 characters it keeps 159, trims spaces and adds an ellipsis. So text can be dropped in two ways, by later lines and by length, and in both cases CopyText may still be null. The user sees a sentence ending in an ellipsis, or the first line alone, and cannot reach the rest.

The transcript feature shows details when CopyText is not null and also includes it in the key it builds for a failure, so widening the condition here should be enough for the button to appear. I considered raising the limit or putting more lines in the body, but that would make the receipt long for everyone and change the visible text. Returning Reason for every failure would go against the stated purpose of the property. The narrow answer is to ask whether the quoted sentence leaves something out.

That question only makes sense when the body quotes the reason. A timeout, the offline state, and the two cases matched by TurnErrors.Owned and TurnErrors.OwnerBusy get a fixed wording, so I answer no for them first; they keep offering a copy only through a "Details:" line. This repeats the conditions the body probably branches on, so a new fixed wording would have to be added to both. Checking whether the sentence ends in an ellipsis would be shorter but wrong, because a reason may end in one by itself, and it would miss dropped lines.

The length test has to agree with the cut, so both use one constant of 160. Take an ordinary single-line reason of 200 characters with no "Details:" line: today the sentence is at most 159 characters plus the ellipsis and CopyText is null; afterwards the sentence is the same and CopyText is all 200 characters. For "The server refused the request." followed by a second line "Code 1234", the sentence is the first line alone and CopyText goes from null to both lines. A single line of exactly 160 characters is not cut, so it stays null. I trim the reason before splitting it, as OneSentence does, so surrounding whitespace does not make a short line look too long.

Tests should pin lines of 160 and 161 characters, a two-line reason without "Details:", and a short one-line reason that still gives null. They should also cover a long timeout reason, which stays null, and a reason with a "Details:" line, which is still returned whole in every state. The sentence for a 200-character line should be checked too, since the cut now reads its limit from the constant and must produce the same text.

@@ -30,12 +30,32 @@
 
         /// <summary>
         /// The reason, for the copy button. Null unless one of the reason's lines starts with
-        /// "Details:", so the receipt doesn't carry a button that copies what it already said.
+        /// "Details:" or the body quotes only part of the reason, so the receipt doesn't carry a
+        /// button that copies what it already said.
         /// </summary>
         public string? CopyText =>
-            TxText.NonEmptyLines(Reason).Any(l => TxText.TrimSpaces(l).StartsWith("Details:", StringComparison.Ordinal))
+            QuotesOnlyPart
+                || TxText.NonEmptyLines(Reason).Any(l => TxText.TrimSpaces(l).StartsWith("Details:", StringComparison.Ordinal))
                 ? Reason
                 : null;
+
+        /// <summary>The longest sentence the body quotes, ellipsis included.</summary>
+        private const int MaxSentence = 160;
+
+        /// <summary>True when the body quotes the reason but leaves some of it out.</summary>
+        private bool QuotesOnlyPart
+        {
+            get
+            {
+                // These states have a fixed wording that quotes nothing, so nothing is cut short.
+                if (TimedOut || Offline) return false;
+                if (TurnErrors.Owned.Test(Reason) || TurnErrors.OwnerBusy.Test(Reason)) return false;
+
+                // OneSentence keeps the first line only, and shortens that line when it is too long.
+                var lines = TxText.NonEmptyLines(Reason.Trim());
+                return lines.Count > 1 || lines.Any(l => l.Length > MaxSentence);
+            }
+        }
 
         /// <summary>The first line of the reason, trimmed to one sentence.</summary>
         public static string OneSentence(string reason)
@@ -45,7 +65,7 @@
             if (lines is { Count: > 0 }) text = lines[0];
             // Cut to 159 characters, drop trailing spaces and add an ellipsis, so the sentence is
             // at most 160 characters; a 200-character line comes out as 159 characters plus "…".
-            if (text.Length > 160) text = TxText.TrimSpaces(text[..159]) + "…";
+            if (text.Length > MaxSentence) text = TxText.TrimSpaces(text[..(MaxSentence - 1)]) + "…";
             // Checked after trimming because an empty text would make text[..1] below throw.
             if (text.Length == 0) return "";
 
